The rectangle tests hold the X axis and FloatRectangle to a higher standard than the Y axis and IntRectangle. The excluded top edge, a gap on X alone, a shared full side, growing by a point below the bottom, and an IntRectangle that is inverted only on Y or expanded by an empty rectangle are all unchecked. The System.Drawing mapping is only tried with positive coordinates and never converted there and back. I want these cases pinned down, including negative coordinates and zero-sized rectangles, so that a slip on one axis or type is caught.

The rectangle test is asymmetric. For FloatRectangle it checks that ContainsExcludingMax drops the right edge (10,5) and the top edge (5,10) and keeps the left edge (0,5). It never checks the bottom edge, the corner (0,0), or the far corner (10,10). The disjoint-intersection case separates the rectangles only on Y, since (5,11)-(6,12) sits above the container. No case separates them only on X. An implementation that compared Y correctly and got X wrong in Intersects would pass every assertion as they stand.

IntRectangle has the mirror problem. grid checks ContainsExcludingMax at (4,0), which is the right edge, and at (3,3) inside, but not at the top edge. It checks a disjoint rectangle one row above, (0,5)-(9,9), but not one column to the right. Its only Contains-by-rectangle case is a positive one. cells is checked for emptiness when X is inverted, but not for the Y-only inversion that FloatRectangle already covers. Nothing expands an IntRectangle by an empty rectangle, although the FloatRectangle block does exactly that.

The plan is to add the missing mirror cases next to the ones they mirror, so each axis and each type answers the same questions. For FloatRectangle, ContainsExcludingMax should be true at (5,0) and (0,0) and false at (10,10). The corner (10,10) sits on both excluded edges, so it is the sharpest single probe. A rectangle reaching past the left edge, (-1,1)-(9,9), joins the existing one that reaches past the top. A rectangle with the same corners as the container, (0,0)-(10,10), must be contained, because Contains counts both ends as inside.

For Intersects, I add two cases next to the corner-touching one. A rectangle sharing the whole right edge, (10,0)-(12,10), should intersect: along X the ranges [0,10] and [10,12] touch at 10, and along Y they are identical. A rectangle one unit to the right, (11,5)-(12,6), should not intersect, because [0,10] and [11,12] share nothing on X even though Y overlaps.

The expand block ends with the rectangle at Min (-1,1), Max (5,8). Two more point expansions pin down how a single point grows a non-empty rectangle. The point (0,4) lies inside, so the rectangle stays at (-1,1)-(5,8). The point (0,-3) is below the bottom edge, so only Min.Y moves and the result is (-1,-3)-(5,8). So far the only point expansion of a non-empty rectangle is (5,1), which lies outside on both axes and moves both. This shows the min/max behaviour that follows.

For grid, spanning (0,0)-(4,4), I add the top-edge check (0,4). It must be false under ContainsExcludingMax, while (0,0) stays true. I add a rectangle one column too wide, (1,1)-(5,2), which must not be contained. I add a rectangle one column to the right, (5,0)-(9,9), which must not intersect. With the existing cases, that covers both axes for every query.

For cells, the rectangle (0,1)-(0,0) must report IsEmpty false. The file header says X alone decides emptiness for rectangles, and the FloatRectangle block already asserts this for floats. After cells reaches (-1,7)-(3,9), expanding it by (1,0)-(0,20) must change nothing, because that argument is empty on X. I pick 20 for Max.Y on purpose. If emptiness were ignored and the argument's Max.Y were taken, the result would move visibly to 20 rather than sit under the existing 9. The later assertions, cells != grid and the ToString text, still see (-1,7)-(3,9), so they are unaffected.

The System.Drawing test checks each direction with different data, so it never shows that converting there and back returns the input. Going from RectangleF (1,2,3,4), the constructor gives Min (1,-2) and Max (4,2). Converting back gives X = Min.X = 1, Y = Max.Y = 2, width 4 − 1 = 3 and height 2 − (−2) = 4, which is the original (1,2,3,4). I assert that round trip on fromDrawing and on intFromDrawing, with Rectangle (1,2,3,4) for the int case. The existing comment saying IntRectangle maps both ways by the same arithmetic stays true.

Negative coordinates get a test method of their own. The mapping subtracts the height from Y, and nothing yet shows this with a negative origin. RectangleF (-3,-1,2,5) should map to Min (-3, -1 − 5) = (-3,-6) and Max (-3 + 2, -1) = (-1,-1), and converting back should return (-3,-1,2,5). Rectangle gives the same numbers through IntRectangle. Every value is a small integer, so the float arithmetic is exact and Assert.Equal on the structs is safe.

A zero-sized Rectangle (2,2,0,0) is the other edge case. It should become a one-point rectangle with both corners at (2,2). That must not be empty, since X is not inverted. Contains must accept (2,2), since both ends are inside. ContainsExcludingMax must reject it, just as IntRange (3,3) rejects 3. Converting back must return (2,2,0,0). A sign slip in the height arithmetic would still leave the corners equal here, since the height is zero, so this case does not guard against it.

I could have grouped all the new rectangle cases into one separate test. I keep the geometric ones beside their existing counterparts instead, because each new line reads as "the same rule on the other axis or type". A reader can then compare the pairs directly, and the comments state the symmetry. Only the negative and zero-size conversions get their own method, because they introduce new inputs rather than mirror existing ones. I change no existing assertion, so nothing is loosened.

Every call in the new cases is one the file already makes with the same argument types. These are the FloatRectangle and IntRectangle constructors from corner vectors and from RectangleF and Rectangle, plus Contains, ContainsExcludingMax, Intersects, IsEmpty, Expand, ToSystemDrawingRectangleF and ToSystemDrawingRectangle. No import is needed, because System.Drawing and Xunit are already in use.

@@ -135,11 +135,24 @@
             Assert.False(rect.ContainsExcludingMax(new FloatVector2(10, 5)));
             Assert.False(rect.ContainsExcludingMax(new FloatVector2(5, 10)));
             Assert.True(rect.ContainsExcludingMax(new FloatVector2(0, 5)));
+            // The bottom edge Y = 0 is kept as well, so the corner (0,0) is inside, while the far
+            // corner (10,10) lies on both excluded edges.
+            Assert.True(rect.ContainsExcludingMax(new FloatVector2(5, 0)));
+            Assert.True(rect.ContainsExcludingMax(new FloatVector2(0, 0)));
+            Assert.False(rect.ContainsExcludingMax(new FloatVector2(10, 10)));
             Assert.True(rect.Contains(new FloatRectangle(new FloatVector2(1, 1), new FloatVector2(9, 9))));
             Assert.False(rect.Contains(new FloatRectangle(new FloatVector2(1, 1), new FloatVector2(9, 11))));
+            // Reaching past the left edge fails just as reaching past the top does, and a
+            // rectangle with the same corners is contained because both edges count as inside.
+            Assert.False(rect.Contains(new FloatRectangle(new FloatVector2(-1, 1), new FloatVector2(9, 9))));
+            Assert.True(rect.Contains(new FloatRectangle(new FloatVector2(0, 0), new FloatVector2(10, 10))));
             // Rectangles that only meet at the corner (10,10) still intersect.
             Assert.True(rect.Intersects(new FloatRectangle(new FloatVector2(10, 10), new FloatVector2(12, 12))));
+            // Sharing the whole right edge X = 10 counts as well.
+            Assert.True(rect.Intersects(new FloatRectangle(new FloatVector2(10, 0), new FloatVector2(12, 10))));
             Assert.False(rect.Intersects(new FloatRectangle(new FloatVector2(5, 11), new FloatVector2(6, 12))));
+            // A gap on X alone keeps them apart too, mirroring the gap on Y above.
+            Assert.False(rect.Intersects(new FloatRectangle(new FloatVector2(11, 5), new FloatVector2(12, 6))));
 
             // Only X marks an empty rectangle; a default one is a point at the origin.
             var empty = new FloatRectangle(new FloatVector2(1, 0), new FloatVector2(0, 0));
@@ -157,6 +170,11 @@
             Assert.Equal(new FloatRectangle(new FloatVector2(2, 1), new FloatVector2(5, 3)), empty);
             empty.Expand(new FloatRectangle(new FloatVector2(-1, 2), new FloatVector2(3, 8)));
             Assert.Equal(new FloatRectangle(new FloatVector2(-1, 1), new FloatVector2(5, 8)), empty);
+            // A point already inside changes nothing; one below the bottom edge lowers only Min.Y.
+            empty.Expand(new FloatVector2(0, 4));
+            Assert.Equal(new FloatRectangle(new FloatVector2(-1, 1), new FloatVector2(5, 8)), empty);
+            empty.Expand(new FloatVector2(0, -3));
+            Assert.Equal(new FloatRectangle(new FloatVector2(-1, -3), new FloatVector2(5, 8)), empty);
 
             var grid = new IntRectangle(new IntVector2(0, 0), new IntVector2(4, 4));
             // IntRectangle keeps the same edge rules: the corner (4,4) is inside, but X = 4 is
@@ -164,15 +182,28 @@
             Assert.True(grid.Contains(new IntVector2(4, 4)));
             Assert.False(grid.ContainsExcludingMax(new IntVector2(4, 0)));
             Assert.True(grid.ContainsExcludingMax(new IntVector2(3, 3)));
+            // The top edge Y = 4 is left out in the same way, while the bottom-left corner stays.
+            Assert.False(grid.ContainsExcludingMax(new IntVector2(0, 4)));
+            Assert.True(grid.ContainsExcludingMax(new IntVector2(0, 0)));
             Assert.True(grid.Contains(new IntRectangle(new IntVector2(1, 1), new IntVector2(4, 2))));
+            // One column too wide is enough to fall outside.
+            Assert.False(grid.Contains(new IntRectangle(new IntVector2(1, 1), new IntVector2(5, 2))));
             Assert.True(grid.Intersects(new IntRectangle(new IntVector2(4, 4), new IntVector2(9, 9))));
             Assert.False(grid.Intersects(new IntRectangle(new IntVector2(0, 5), new IntVector2(9, 9))));
+            // One column to the right keeps them apart just as one row above does.
+            Assert.False(grid.Intersects(new IntRectangle(new IntVector2(5, 0), new IntVector2(9, 9))));
             var cells = new IntRectangle(new IntVector2(1, 0), new IntVector2(0, 0));
             Assert.True(cells.IsEmpty());
+            // As with FloatRectangle, inverting only Y does not make the rectangle empty.
+            Assert.False(new IntRectangle(new IntVector2(0, 1), new IntVector2(0, 0)).IsEmpty());
             // The empty rectangle becomes the point (3,7), and the rectangle from (-1,8) to (0,9)
             // then stretches it to Min (-1,7) and Max (3,9).
             cells.Expand(new IntVector2(3, 7));
             cells.Expand(new IntRectangle(new IntVector2(-1, 8), new IntVector2(0, 9)));
+            Assert.Equal(new IntRectangle(new IntVector2(-1, 7), new IntVector2(3, 9)), cells);
+            // Expanding by an empty rectangle leaves the cells as they are, even though its Max.Y
+            // of 20 lies far above.
+            cells.Expand(new IntRectangle(new IntVector2(1, 0), new IntVector2(0, 20)));
             Assert.Equal(new IntRectangle(new IntVector2(-1, 7), new IntVector2(3, 9)), cells);
             Assert.True(cells != grid);
             Assert.Equal("{Min={X=-1, Y=7}, Max={X=3, Y=9}}", cells.ToString());
@@ -189,11 +220,37 @@
             // The other way, Max.Y 6 becomes Y, and the width and height are 4 − 1 = 3 and 6 − 2 =
             // 4.
             Assert.Equal(new RectangleF(1, 6, 3, 4), new FloatRectangle(new FloatVector2(1, 2), new FloatVector2(4, 6)).ToSystemDrawingRectangleF());
+            // Going there and back restores the original RectangleF.
+            Assert.Equal(new RectangleF(1, 2, 3, 4), fromDrawing.ToSystemDrawingRectangleF());
 
             var intFromDrawing = new IntRectangle(new Rectangle(1, 2, 3, 4));
             Assert.Equal(new IntRectangle(new IntVector2(1, -2), new IntVector2(4, 2)), intFromDrawing);
             // IntRectangle maps to and from Rectangle by the same arithmetic.
             Assert.Equal(new Rectangle(1, 6, 3, 4), new IntRectangle(new IntVector2(1, 2), new IntVector2(4, 6)).ToSystemDrawingRectangle());
+            Assert.Equal(new Rectangle(1, 2, 3, 4), intFromDrawing.ToSystemDrawingRectangle());
+        }
+
+        [Fact]
+        public void RectanglesMapToSystemDrawingWithNegativeAndZeroSizes()
+        {
+            // RectangleF (-3,-1,2,5) maps to Min (-3, -1 − 5) = (-3,-6) and Max (-3 + 2, -1) =
+            // (-1,-1), and converts back unchanged.
+            var negative = new FloatRectangle(new RectangleF(-3, -1, 2, 5));
+            Assert.Equal(new FloatRectangle(new FloatVector2(-3, -6), new FloatVector2(-1, -1)), negative);
+            Assert.Equal(new RectangleF(-3, -1, 2, 5), negative.ToSystemDrawingRectangleF());
+
+            var intNegative = new IntRectangle(new Rectangle(-3, -1, 2, 5));
+            Assert.Equal(new IntRectangle(new IntVector2(-3, -6), new IntVector2(-1, -1)), intNegative);
+            Assert.Equal(new Rectangle(-3, -1, 2, 5), intNegative.ToSystemDrawingRectangle());
+
+            // A zero-sized Rectangle becomes a one-point rectangle with both corners at (2,2); it is
+            // not empty and holds its point, but not once the maximum is excluded.
+            var point = new IntRectangle(new Rectangle(2, 2, 0, 0));
+            Assert.Equal(new IntRectangle(new IntVector2(2, 2), new IntVector2(2, 2)), point);
+            Assert.False(point.IsEmpty());
+            Assert.True(point.Contains(new IntVector2(2, 2)));
+            Assert.False(point.ContainsExcludingMax(new IntVector2(2, 2)));
+            Assert.Equal(new Rectangle(2, 2, 0, 0), point.ToSystemDrawingRectangle());
         }
     }
 }
